A command script can only wait a fixed number of seconds, so whoever writes it must guess how long the game takes to reach a screen: too short and the next tap misses, too long and every run pays. `show` has the same bluntness: it always prints the whole screen, even with words typed after it.

Wanted: `until <seconds> <text>`, which runs the game only until the text is on the screen and says so if time runs out, and `show <text>`, which prints just the matching parts. Plain `show` must print what it does today. The unknown-command hint should list `until`.

The only command that lets game time pass on its own account is `wait`, which parses its argument as a float and hands it to `Engine.Run`. It knows nothing of what the game is doing. If a dialog opens after 1.3 seconds, `wait 1` leaves the following command facing a screen without it, and `wait 5` runs 3.7 seconds of frames that nobody needs. The number in the script is a guess about the game's timing, and it goes stale whenever that timing changes.

The information needed to do better is already gathered. `Show` collects the scene name, the objects that take taps, the labels and the sprite-drawn numbers, but it writes them straight to the output, so nothing else in the class can ask a question of them. The `show` case also calls `Show(output)` without looking at `arg`, so `show Shop` prints exactly what `show` prints.

Both gaps therefore have one cause: the reading of the screen and its printing are a single method. I separate them. `Read` does the gathering and returns a small `Shown` object; `Write` on that object prints it; `With` narrows it to what contains a text. Then `show` is read and write, `show <text>` is read, narrow and write, and `until` is read and narrow in a loop, asking only whether anything is left.

A cheaper route would be to let `until` call `Show` with a `StringWriter` and search the resulting string. That works for a plain yes or no, but it serves `show <text>` badly, because all tappable objects share one `taps:` line. Filtering by line would print every button whenever one of them matched. I prefer to keep the taps as separate entries and join them only when writing.

Another route is for `until` to take an object name and look it up directly. That would cover a button appearing but not a label changing its text, a movie reaching a label or the scene changing, and all of those are things the screen listing already expresses. Matching the listing also means that what someone sees from `show` is what they can type after `until`, with no second vocabulary to learn.

The match is a plain ordinal substring, case included. For labels and numbers it is made against the printed line, so `label Dialog/Title: Welcome` is as good a text as `Welcome`. The scene is matched with its `scene: ` prefix for the same reason. A tap is matched as its own entry, without the `taps: ` prefix, since that prefix belongs to the joined line. A substring can match more than intended, `Shop` also finding `ShopTitle`, but a longer text settles that.

Take a screen whose tappable objects are `Footer/Home@40,20` and `Footer/Shop@120,20`, with no label containing `Shop` and a scene called `Menu`. At present `show Shop` prints the scene line, then `taps: Footer/Home@40,20, Footer/Shop@120,20`, then every label and number. With the new code it prints one line, `taps: Footer/Shop@120,20`. If nothing matches, it prints `nothing on the screen has: Shop`, so that an empty answer is not mistaken for a command that did not run.

Plain `show` has to stay the same text, and `Show(TextWriter)` has to stay public with its signature, because the test helpers call it directly. The full reading always has a scene and a list of taps, so `Write` prints both lines even when the list is empty, which gives the bare `taps: ` of today. The labels come next with their `label ` prefix and the numbers after them, in the order they were gathered. Only a narrowed reading sets the scene or the taps to null, and only then are those lines left out.

For `until`, the first look comes before any frame is run. If the text is already there, the command costs no game time, and `until 0 <text>` becomes a check of the present screen. After that the loop runs a tenth of a second at a time and looks again. Looking after every single frame would be more exact, but it means walking all active objects each time, and a tenth is well under the half second in `Settle` that the class already treats as a reasonable pause after an input.

The last slice is cut to what remains, so `until 0.25 Welcome` runs 0.1, 0.1 and 0.05 seconds and looks four times in all before giving up with `not on the screen after 0.25 s: Welcome`. Today the same line gets `unknown command: until` and the list of commands, and no frames run. I count the remaining time in `decimal`, since subtracting 0.1 repeatedly from a `float` can leave a tiny remainder and so an extra slice. `Engine.Run` probably rounds each slice to whole frames, so the true total may differ from the limit by a few frames, which is acceptable for an upper bound.

Bad arguments need an answer as well. `until 5` has no text and `until soon Welcome` has no number; both print `until takes seconds and a text: ` with what was typed. `wait` lets the parse exception out, and I leave it that way, but a command with two parts in a fixed order is easier to get wrong, and a message keeps an interactive session alive. I parse with `NumberStyles.Float`, which rejects `1,5` instead of reading it as fifteen. A negative limit simply means one look.

On success `until` prints nothing, as `wait` does, and it returns at the look that finds the text without adding a settling pause. Something that is listed may still be sliding into place, and a script that cares can follow with a short `wait`. I also leave out waiting for something to disappear: it is a different question, and a script can usually name what comes next instead.

One consequence needs checking. `until` reads the screen at moments where a script would rarely have stopped before, for instance in the middle of a scene being set up. Any `wait` followed by `show` could already land there, so the reading is probably sound at such times, but it is worth running `until` across a scene change to be sure of it.

Tests should pin down that plain `show` gives identical text, with and without tappable objects; that `show <text>` narrows the taps to the matching entries and reports when nothing matches; that `until` runs no frames when the text is already present and stops early when it appears; and that it reports the limit when it does not. The last needs a real writer, since many existing tests pass `TextWriter.Null` to `Run` and would not notice the message. The hint for unknown commands gains `until` in its list, so a test comparing that text in full would have to follow.

@@ -1,6 +1,6 @@
 // The player's part of the engine: starts the game server stand-in and the first scene, runs
 // frames on the game clock, and carries out the typed commands (taps, drags, typed text, waits)
-// and the screen stand-in (`show`).
+// and the screen stand-in (`show`, and `until`, which waits for something to be on it).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +15,9 @@
 		/// <summary>Frames run after each input, for the game to answer it.</summary>
 		public const float Settle = 0.5f;
 
+		/// <summary>Seconds of the game clock between two looks of `until` at the screen.</summary>
+		const decimal LookEvery = 0.1m;
+
 		/// <summary>Starts the game at the first scene, or at the scene named (one not in the
 		/// build is logged, and the first scene loaded).</summary>
 		public static void Start(string scene = null)
@@ -38,6 +41,9 @@
 				case "wait":
 					Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 					break;
+				case "until":
+					Until(arg, output);
+					break;
 				case "tap":
 					Tap(arg, output);
 					break;
@@ -57,10 +63,11 @@
 					SetText(arg, output);
 					break;
 				case "show":
-					Show(output);
+					if (arg.Length == 0) Show(output);
+					else ShowOnly(arg, output);
 					break;
 				default:
-					output.WriteLine("unknown command: " + words[0] + " (tap, touch, drag, type, set, wait, show, quit)");
+					output.WriteLine("unknown command: " + words[0] + " (tap, touch, drag, type, set, wait, until, show, quit)");
 					break;
 			}
 			return true;
@@ -139,7 +146,44 @@
 		/// that each playing source loops ("sound").</summary>
 		public static void Show(TextWriter output)
 		{
-			output.WriteLine("scene: " + Application.loadedLevelName);
+			Read().Write(output);
+		}
+
+		// The part of the screen stand-in that has the text.
+		static void ShowOnly(string text, TextWriter output)
+		{
+			Shown part = Read().With(text);
+			if (part.Empty) output.WriteLine("nothing on the screen has: " + text);
+			else part.Write(output);
+		}
+
+		// Runs frames until the screen stand-in has the text, looking once before the first frame;
+		// when the seconds given are over without it, says so.
+		static void Until(string arg, TextWriter output)
+		{
+			string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			decimal left;
+			if (parts.Length < 2 || !decimal.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out left))
+			{
+				output.WriteLine("until takes seconds and a text: " + arg);
+				return;
+			}
+			while (Read().With(parts[1]).Empty)
+			{
+				if (left <= 0)
+				{
+					output.WriteLine("not on the screen after " + parts[0] + " s: " + parts[1]);
+					return;
+				}
+				decimal slice = Math.Min(LookEvery, left);
+				Engine.Run((float)slice);
+				left -= slice;
+			}
+		}
+
+		// Gathers what the screen stand-in tells of the game as it is now.
+		static Shown Read()
+		{
 			List<string> taps = new List<string>();
 			List<string> labels = new List<string>();
 			List<string> numbers = new List<string>();
@@ -167,9 +211,44 @@
 				foreach (UI2DSprite g in go.GetComponents<UI2DSprite>())
 					if (g.enabled && g.fillAmount < 1f) numbers.Add("fill " + Path(go) + ": " + g.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
 			}
-			output.WriteLine("taps: " + string.Join(", ", taps));
-			foreach (string l in labels) output.WriteLine("label " + l);
-			foreach (string n in numbers) output.WriteLine(n);
+			List<string> lines = labels.ConvertAll(l => "label " + l);
+			lines.AddRange(numbers);
+			return new Shown { Scene = "scene: " + Application.loadedLevelName, Taps = taps, Lines = lines };
+		}
+
+		// One reading of the screen stand-in, or the part of one that has a text; such a part has
+		// null for the scene and for the taps when the text is not in them.
+		sealed class Shown
+		{
+			public string Scene;
+			public List<string> Taps;
+			public List<string> Lines;
+
+			public bool Empty
+			{
+				get { return Scene == null && Taps == null && Lines.Count == 0; }
+			}
+
+			// The part of a whole reading that has the text; each object that takes taps is
+			// matched by itself, not by the line that lists them all.
+			public Shown With(string text)
+			{
+				Predicate<string> has = s => s.IndexOf(text, StringComparison.Ordinal) >= 0;
+				List<string> taps = Taps.FindAll(has);
+				return new Shown
+				{
+					Scene = has(Scene) ? Scene : null,
+					Taps = taps.Count > 0 ? taps : null,
+					Lines = Lines.FindAll(has)
+				};
+			}
+
+			public void Write(TextWriter output)
+			{
+				if (Scene != null) output.WriteLine(Scene);
+				if (Taps != null) output.WriteLine("taps: " + string.Join(", ", Taps));
+				foreach (string line in Lines) output.WriteLine(line);
+			}
 		}
 
 		// An active object takes taps through a button, a trigger, a collider or a press or click
